Event records that have the same rewardCount and the same expireSecond have no defined order. CompareByEvent reports them as equal and leaves their position to the sort, so two equally ranked events can appear in different places when the server sends the same set in another sequence.

Make the display order predictable. Such ties should be settled by lower eventID first, then lower eventType, eventCategory and eventCategorySub. Higher rewardCount must still come first and smaller expireSecond second, exactly as now. CompareByEvent must remain usable with List.Sort, and the comments should describe the full order.

CompareByEvent applies two keys today. It asks CompareByState first, which puts the higher rewardCount ahead, and if that gives 0 it asks CompareByTime, which puts the smaller expireSecond ahead. If that also gives 0, the method returns 0, and its own comment admits that the relative order of such records is left to the sort.

That is a weak promise, because List.Sort is documented as unstable. Two records that compare as 0 may keep their incoming order or may be swapped, depending on where they sit and what surrounds them. Even a stable sort would only hand back the arrival sequence, so the same events sent in a different order would still be laid out differently.

Ties are also not exotic. Events that grant no reward and share a round duration such as 3600 fall into one group straight away. The popup UI sorts with this comparison and treats the first entry differently from the rest, so a tie at the top decides which event gets that special treatment, not just which of two neighbours is drawn higher.

The comparison needs further keys that come from the record itself. eventID is the natural first choice, since it names the event and should not move while the event is running. I do not want to assume that it is unique within a list, though. If two records share it, eventType, eventCategory and eventCategorySub follow in that order. The UI picks its prefabs from the type and the category, so records that differ there are probably visibly different entries and deserve a settled order as well.

The alternative I considered is remembering the order in which records arrive and using that as the last key. It would make the sort behave as if it were stable, but the protocol code builds a fresh list when it decodes a packet, so an arrival number would only repeat whatever sequence that packet used. It would also need bookkeeping beside the records, and a record compared without having gone through that bookkeeping would have no number. Keys read directly from the two arguments avoid both problems.

I deliberately stop short of the progress values. currentCount, totalCount and state look like things that change while an event runs, and ordering by them would make entries trade places as progress comes in, which is the opposite of what is wanted. The consequence is that two records equal on rewardCount, expireSecond and all four identifying keys still compare as 0. That is acceptable, and the comment on CompareByEvent should say so rather than claim a total order.

The existing helpers each spell out a comparison as a three-way if/else ladder with a local variable. Writing four more keys in that form would bury a simple rule under a lot of branching. CompareTo says the same thing in one expression, so I use it for the new keys and bring CompareByTime and CompareByState over to it too, so that the whole ordering reads in one style. The direction needs care: CompareByTime is ascending, so left is compared to right, while CompareByState is descending, so right is compared to left.

Take two records that both have rewardCount 2 and expireSecond 3600, one with eventID 41 on the left and one with eventID 17 on the right. Under the present lines neither branch of either ladder applies, both helpers give 0, and CompareByEvent returns 0. With the new key, 41 compared to 17 is positive, so the record with 17 goes first. Swapping the arguments gives a negative result, so the answer no longer depends on which record the sort happens to pass first.

The established ranking must not move. With rewardCount 2 and expireSecond 3600 on the left against rewardCount 0 and expireSecond 60 on the right, the present ladder returns -1 because 2 is greater than 0. The new expression compares 0 to 2, which is also negative, so the left record still leads and the time is never consulted. With equal rewards and times of 60 and 3600, both versions put 60 first.

One detail is the size of the result. CompareTo promises only a sign, and for byte values it can return the plain difference instead of 1 or -1. The category keys are probably bytes, so CompareByEvent may return something like 3. List.Sort looks only at the sign, and so does the check against 0 between keys, but the comment should state that only the sign carries meaning. The keys are applied strictly one after another, so the comparison stays consistent in both directions and across three records.

A test should sort the same handful of tied records from several starting orders and expect one identical sequence each time. It should also cover a pair that shares eventID and differs only in eventCategorySub, and a pair where the lower eventID has the lower rewardCount, to prove that the new keys never override the reward. Assertions on CompareByEvent itself should check the sign, not an exact number. The class summary describes the two-key order as well, so it has to be extended along with the method comment.

@@ -2,8 +2,10 @@
 /// Holds the event records decoded from server packets and supplies the order in which they are
 /// shown. BuildEventPopup reads one record per call from a PacketRead, creates the list on first
 /// use and starts each record's expiry timer from its expireSecond. CompareByEvent puts records
-/// with a higher rewardCount first and breaks ties by the smaller expireSecond. Cleanup replaces
-/// the list with a new empty one instead of clearing the existing list.
+/// with a higher rewardCount first, breaks ties by the smaller expireSecond and settles what is
+/// still tied by the identifying fields, eventID first, so the order does not depend on the order
+/// of arrival. Cleanup replaces the list with a new empty one instead of clearing the existing
+/// list.
 /// </summary>
 public class EventPopupList
 {
@@ -15,8 +17,9 @@
     }
 
     /// <summary>
-    /// Suitable for List.Sort. Ties on both keys return 0, so the relative order of such records is
-    /// left to the sort.
+    /// Suitable for List.Sort. Compares by rewardCount, then expireSecond, then the identifying
+    /// fields. Only the sign of the result is meaningful. It is 0 only for records that agree on
+    /// all of these keys; the relative order of such records is left to the sort.
     /// </summary>
     public int CompareByEvent(EventPopupData left, EventPopupData right)
     {
@@ -24,6 +27,10 @@
         if (result == 0)
         {
             result = this.CompareByTime(left, right);
+        }
+        if (result == 0)
+        {
+            result = this.CompareByIdentity(left, right);
         }
         return result;
     }
@@ -33,20 +40,7 @@
     /// </summary>
     private int CompareByTime(EventPopupData left, EventPopupData right)
     {
-        int result;
-        if (left.expireSecond > right.expireSecond)
-        {
-            result = 1;
-        }
-        else if (left.expireSecond < right.expireSecond)
-        {
-            result = -1;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result;
+        return left.expireSecond.CompareTo(right.expireSecond);
     }
 
     /// <summary>
@@ -54,18 +48,28 @@
     /// </summary>
     private int CompareByState(EventPopupData left, EventPopupData right)
     {
-        int result;
-        if (left.rewardCount > right.rewardCount)
+        return right.rewardCount.CompareTo(left.rewardCount);
+    }
+
+    /// <summary>
+    /// Sorts by ascending eventID, then eventType, eventCategory and eventCategorySub. Progress
+    /// fields such as currentCount and state are left out on purpose, because ordering by them
+    /// would make entries trade places while an event is running.
+    /// </summary>
+    private int CompareByIdentity(EventPopupData left, EventPopupData right)
+    {
+        int result = left.eventID.CompareTo(right.eventID);
+        if (result == 0)
         {
-            result = -1;
+            result = left.eventType.CompareTo(right.eventType);
         }
-        else if (left.rewardCount < right.rewardCount)
+        if (result == 0)
         {
-            result = 1;
+            result = left.eventCategory.CompareTo(right.eventCategory);
         }
-        else
+        if (result == 0)
         {
-            result = 0;
+            result = left.eventCategorySub.CompareTo(right.eventCategorySub);
         }
         return result;
     }
